The friends screen wrapper only lets a caller change one flag or value at a time, yet several parts belong together. The sweetness title, level, value and slider need separate writes, so the block can end up half shown or with a bar that disagrees with its number. Both voice groups can be visible at once, and showing the right-hand button grid does not arrange it. Callers should be able to show, hide, enable, fill and clear the sweetness block as a unit, with the bar kept in range, switch or hide the voice groups together, and show the grid already arranged. Existing members must behave as they do now.

The wrapper does its narrow job well: the accessors at hand check their reference and then read or write one thing on it. What it lacks is anything above that level. The comment on sweetLevel counts four wrappers over one reference, and sweetTitle and sweetValue repeat that pattern, with sweetSlider exposing sliderValue instead. To put the sweetness block on screen a caller has to touch all of them, and nothing here says which ones form the set.

The voice groups have the same gap in a sharper form. The comment says outright that showing one does not hide the other. If a caller sets voiceGroup_lover_Active to true while voiceGroup_cf is still active, both stay up. The names suggest they are alternatives, although that is an inference from the naming and not something the setters enforce.

The grid is the third case. SingleRightButtonGrid_Active shows or hides the whole object, and SingleRightButtonGrid_Reposition forwards to the grid's own Reposition. They are unconnected, so a caller who shows the grid and forgets the second call gets whatever layout the grid last had. I don't want to put a reposition inside the existing setter, because that would alter what every present use of the property does.

That settles the general approach: new members sit beside the single ones and write through them. A caller that uses the single properties today gets exactly the same result tomorrow. GUIFriendMain holds one FriendsMainUIData in a private field and creates it with a plain new, so there is no constructor or setup step to take part in, and I need none, since the new members keep no state of their own.

For the sweetness block I group the four references under the prefix sweetInfo. Writing sweetInfo_Active goes through the four single setters, so a missing part is skipped and the others still change. The alternative is to refuse the write unless all four are assigned, but that would make one absent label hide a working slider, which is harsher than the rest of the class.

Reading the block back needs more thought, because four flags have to become one. I make it true only when something is assigned and every assigned part is active. With the slider missing and the three labels active, that gives true, so setting true and reading back agrees even on a partial layout. With the title active and the level inactive it gives false. With nothing assigned it is also false, matching the fallback the single getters use.

A half-shown block reading as false has one awkward consequence: code that hides only when the block reads as active would leave the stray part visible. sweetInfo_AnyActive covers that by being true as soon as one part is active. The enabled flag gets its own combined property under the same rule as the active one, because the class treats the object's state and the component's flag as independent, and I want that distinction to survive at the block level.

Progress is where separate writes can actually contradict each other. The slider setter passes its float through with no range check. Take a current amount of 150 against a target of 120: a caller dividing the two today hands 1.25 straight to the component. With sweetInfo_SetProgress the slider receives 1.0 while the text reads 150/120, so the real number is still shown. For 30 against 120 the slider gets 0.25 and the text reads 30/120.

Two arithmetic traps live in that calculation. Both amounts are ints, so the division must be done in float, or 30 over 120 would come out as 0. The target can also be zero or negative, probably for a friend with no further level to reach. In that case I set the slider to 0.0F and show the bare amount, since a text like 30/0 tells the player nothing. A negative amount with a valid target clamps to 0. I am assuming the slider works on a fraction from 0 to 1, which still has to be checked against the component.

Filling and showing in one call matters for order as well. sweetInfo_Show writes the title, level and progress first and activates the parts last, so the previous friend's figures are replaced before anything becomes visible. It comes in two forms, because the title is exposed both as a text and as a MsgId, and a caller should not have to turn one into the other. Neither form touches the enabled flags: a component someone switched off on purpose stays off.

Clearing is deliberately incomplete. sweetInfo_Clear empties the level and value texts and sets the slider to zero, but leaves the title alone. If the title comes from a MsgId, I can't assume that writing the same id again refreshes a text that was blanked in between, so wiping it risks an empty caption. It also doesn't hide anything, so a caller can use it to blank the block while new figures are on their way.

For the voice groups I choose two named methods over one taking a bool, because a call reading voiceGroup_ShowLover needs no comment at the call site. Each hides the opposite group before showing its own. If the wanted group is missing, the other one is still hidden: showing nothing is better than showing the wrong group. A third method hides both, for a view that needs neither.

Some comments have to follow. The header describes only single properties and needs a paragraph about the members that act on several parts. The slider comment says any clamping would have to happen inside the component, which stops being true once the progress method clamps beforehand. The notes on the voice groups, the grid and the sweet parts should point to the combined members, so someone reading a single property learns that the joint one exists. The new accessors and methods carry the same NoInlining attribute as their neighbours.

Tests should pin down the mixed cases more than the obvious ones. For the block: all parts active, one inactive, one missing, and all missing, read through both the strict and the any form. For progress: 30 of 120, 150 of 120, a negative amount, and a target of zero, checking the slider and the text together. For the voice groups: start with both active, call each of the two show methods, and confirm that exactly one remains. For the grid: showing it from hidden leaves it active and repositioned, and a missing grid does nothing.

@@ -7,6 +7,11 @@
  * component's enabled flag. Text, MsgId and sliderValue pass straight through to the referenced
  * component. No state is kept here beyond those references, so the properties can be called in any
  * order.
+ *
+ * Members named sweetInfo, voiceGroup_ShowCf, voiceGroup_ShowLover, voiceGroup_HideAll and
+ * SingleRightButtonGrid_ShowAndReposition combine several of these steps for parts that belong
+ * together. They write through the single properties, so a missing part is skipped while the
+ * others are still written.
  */
 using System;
 
@@ -75,6 +80,7 @@
     /// <summary>
     /// SingleRightButtonGrid is reached through .gameObject here, so this property hides or shows
     /// the grid's whole object. SingleRightButtonGrid_enabled below flips only the component.
+    /// Showing the grid here does not arrange it. SingleRightButtonGrid_ShowAndReposition does both.
     /// </summary>
     public bool SingleRightButtonGrid_Active {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -121,6 +127,16 @@
     }
 
     /// <summary>
+    /// Shows the grid's object and then arranges it, in that order, so the grid is already active
+    /// when it lays out its buttons. The component's enabled flag is left as it is.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void SingleRightButtonGrid_ShowAndReposition() {
+        this.SingleRightButtonGrid_Active = true;
+        this.SingleRightButtonGrid_Reposition();
+    }
+
+    /// <summary>
     /// Same direct SetActive pattern, for socialActionPanelGO.
     /// </summary>
     public bool socialActionPanelGO_Active {
@@ -138,8 +154,137 @@
     }
 
     /// <summary>
+    /// sweetInfo stands for sweetTitle, sweetLevel, sweetValue and sweetSlider taken as one block.
+    /// True when at least one of the four references is assigned.
+    /// </summary>
+    private bool sweetInfo_HasAnyPart {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get {
+            return null != this.sweetTitle
+                || null != this.sweetLevel
+                || null != this.sweetValue
+                || null != this.sweetSlider;
+        }
+    }
+
+    /// <summary>
+    /// True as soon as one part of the block is active. Use it to find a block that is only half
+    /// shown, which sweetInfo_Active reports as false.
+    /// </summary>
+    public bool sweetInfo_AnyActive {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get {
+            return this.sweetTitle_Active
+                || this.sweetLevel_Active
+                || this.sweetValue_Active
+                || this.sweetSlider_Active;
+        }
+    }
+
+    /// <summary>
+    /// Reads true only when some part is assigned and every assigned part is active. Missing parts
+    /// do not count against the block. Writing sets all four parts.
+    /// </summary>
+    public bool sweetInfo_Active {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get {
+            return this.sweetInfo_HasAnyPart
+                && (null == this.sweetTitle || this.sweetTitle_Active)
+                && (null == this.sweetLevel || this.sweetLevel_Active)
+                && (null == this.sweetValue || this.sweetValue_Active)
+                && (null == this.sweetSlider || this.sweetSlider_Active);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        set {
+            this.sweetTitle_Active = value;
+            this.sweetLevel_Active = value;
+            this.sweetValue_Active = value;
+            this.sweetSlider_Active = value;
+        }
+    }
+
+    /// <summary>
+    /// Follows the same rule as sweetInfo_Active, but for the components' enabled flags. The two
+    /// are independent here as well.
+    /// </summary>
+    public bool sweetInfo_enabled {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get {
+            return this.sweetInfo_HasAnyPart
+                && (null == this.sweetTitle || this.sweetTitle_enabled)
+                && (null == this.sweetLevel || this.sweetLevel_enabled)
+                && (null == this.sweetValue || this.sweetValue_enabled)
+                && (null == this.sweetSlider || this.sweetSlider_enabled);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        set {
+            this.sweetTitle_enabled = value;
+            this.sweetLevel_enabled = value;
+            this.sweetValue_enabled = value;
+            this.sweetSlider_enabled = value;
+        }
+    }
+
+    /// <summary>
+    /// Writes the slider and the value text from the same two numbers, so they cannot disagree.
+    /// For example, 30 of 120 gives a slider at 0.25 and the text "30/120".
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void sweetInfo_SetProgress(int current, int required) {
+        if (required > 0) {
+            // Only the slider is clamped. The text keeps the real amount, even above the target.
+            float ratio = (float)current / required;
+            this.sweetSlider_sliderValue = Math.Max(0.0F, Math.Min(1.0F, ratio));
+            this.sweetValue_Text = current + "/" + required;
+            return;
+        }
+
+        // Without a target there is no ratio to show, so the bar is empty and the amount stands
+        // alone.
+        this.sweetSlider_sliderValue = 0.0F;
+        this.sweetValue_Text = current.ToString();
+    }
+
+    /// <summary>
+    /// Empties the level and value texts and sets the slider to zero without hiding anything. The
+    /// title stays, because it may come from sweetTitle_MsgId instead of a plain text.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void sweetInfo_Clear() {
+        this.sweetLevel_Text = string.Empty;
+        this.sweetValue_Text = string.Empty;
+        this.sweetSlider_sliderValue = 0.0F;
+    }
+
+    /// <summary>
+    /// Fills the whole block and then shows it. The parts are activated last, so old contents are
+    /// replaced before they can be seen. The enabled flags are not touched.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void sweetInfo_Show(string title, string level, int current, int required) {
+        this.sweetTitle_Text = title;
+        this.sweetLevel_Text = level;
+        this.sweetInfo_SetProgress(current, required);
+        this.sweetInfo_Active = true;
+    }
+
+    /// <summary>
+    /// Same as above for a title given by its MsgId.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void sweetInfo_Show(int titleMsgId, string level, int current, int required) {
+        this.sweetTitle_MsgId = titleMsgId;
+        this.sweetLevel_Text = level;
+        this.sweetInfo_SetProgress(current, required);
+        this.sweetInfo_Active = true;
+    }
+
+    /// <summary>
     /// sweetLevel has four wrappers over the one reference: object active state, component enabled
-    /// flag, Text and MsgId. All four fall back together when the reference is null.
+    /// flag, Text and MsgId. All four fall back together when the reference is null. They change
+    /// sweetLevel alone. The sweetInfo members above change the whole block.
     /// </summary>
     public bool sweetLevel_Active {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -219,7 +364,8 @@
 
     /// <summary>
     /// sweetSlider follows the same layout as sweetLevel but exposes sliderValue in place of Text
-    /// and MsgId.
+    /// and MsgId. It is the bar of the sweetInfo block, and sweetInfo_SetProgress keeps it in step
+    /// with sweetValue.
     /// </summary>
     public bool sweetSlider_Active {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -266,8 +412,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         set {
             if (null != this.sweetSlider) {
-                // The float goes through unchanged, with no range check here. Any clamping would
-                // have to happen inside the slider component.
+                // The float goes through unchanged, with no range check here. Callers that have a
+                // current and a required amount can use sweetInfo_SetProgress, which clamps the
+                // ratio before it gets here.
                 this.sweetSlider.sliderValue = value;
             }
         }
@@ -275,7 +422,8 @@
 
     /// <summary>
     /// sweetTitle mirrors the sweetLevel set: active state, enabled flag, Text and MsgId, each
-    /// guarded by its own null check.
+    /// guarded by its own null check. It is the caption of the sweetInfo block, and sweetInfo_Clear
+    /// leaves it alone.
     /// </summary>
     public bool sweetTitle_Active {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -348,7 +496,8 @@
     }
 
     /// <summary>
-    /// sweetValue repeats the same four-property pattern as sweetLevel and sweetTitle.
+    /// sweetValue repeats the same four-property pattern as sweetLevel and sweetTitle. Its text is
+    /// also written by sweetInfo_SetProgress, together with the slider.
     /// </summary>
     public bool sweetValue_Active {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -476,7 +625,8 @@
 
     /// <summary>
     /// voiceGroup_cf and voiceGroup_lover below each check only their own reference. Showing one
-    /// does not hide the other.
+    /// does not hide the other. To switch between them, use voiceGroup_ShowCf and
+    /// voiceGroup_ShowLover.
     /// </summary>
     public bool voiceGroup_cf_Active {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -507,6 +657,35 @@
     }
 
     /// <summary>
+    /// Shows voiceGroup_cf in place of voiceGroup_lover. The other group is hidden first, and it is
+    /// hidden even when voiceGroup_cf is missing, so the wrong group never stays on screen.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void voiceGroup_ShowCf() {
+        this.voiceGroup_lover_Active = false;
+        this.voiceGroup_cf_Active = true;
+    }
+
+    /// <summary>
+    /// The reverse of voiceGroup_ShowCf, with the same order and the same handling of a missing
+    /// group.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void voiceGroup_ShowLover() {
+        this.voiceGroup_cf_Active = false;
+        this.voiceGroup_lover_Active = true;
+    }
+
+    /// <summary>
+    /// Hides both voice groups, for a view that needs neither.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void voiceGroup_HideAll() {
+        this.voiceGroup_cf_Active = false;
+        this.voiceGroup_lover_Active = false;
+    }
+
+    /// <summary>
     /// Direct SetActive wrapper for weddingBtn. The write is ignored when the reference is null.
     /// </summary>
     public bool weddingBtn_Active {
